Window frames can be split into horizontal bands but not into columns. BuildWindowTiles only draws divider rows every few tiles. Any window that wants side-by-side panes, such as a two-column inventory or a label and value layout, has to lay out its own border sprites. The frame then no longer matches the rest of the UI.

Please let callers ask for vertical divider columns at a regular interval, drawn with the same frame pieces the window already uses. Windows built the way they are today, with only a horizontal interval, must come out exactly as they do now.

Today BuildWindowTiles walks every cell of areaInTiles and picks a frame piece from its position. The top row and every horizontal divider row get WindowTopLeft, WindowTop and WindowTopRight. The last row gets the bottom pieces. The first and last columns get WindowLeft and WindowRight. Every other cell gets no sprite at all. Divider rows come from a countdown that restarts at horizontalLineInterval. Nothing like that exists for columns, so inside a window there is only ever empty space between the left and right edges.

The frame already has a visual language for a divider. A horizontal divider row is drawn as though a new window's top edge starts there. It reuses the top-left, top and top-right pieces rather than any dedicated junction tile. The natural vertical counterpart is to treat a divider column as a new window's left edge. That means WindowTopLeft where it meets a top or divider row, WindowBottomLeft on the last row, and WindowLeft in between. I need no new tile indices on the particle sheet, and I don't have to guess where junction art might live. The result stays consistent with how horizontal dividers look.

For placement, the row countdown puts dividers at rows Top, Top + interval, Top + 2·interval and so on, never on the last row. For columns I use the same spacing measured from the left edge. A column is a divider when (x - Left) % verticalLineInterval == 0, but only strictly between the left and right edges. The left edge already gets its own piece, and the right edge must keep WindowRight. A modulo test is simpler than a second countdown. It also gives the same positions without carrying state across the inner loop, which restarts for every row. I guard with verticalLineInterval > 0 first, which avoids a modulo by zero. It also mirrors the existing rule that an interval of zero or less draws no dividers.

In the cell logic, the divider flag joins the x == Left test in each of the three branches. In the top and horizontal-line branch, a divider column takes WindowTopLeft. In the bottom branch it takes WindowBottomLeft. In the side branch it takes WindowLeft. Because the flag requires x > Left and x < Right - 1, the order of the left and right tests does not matter for divider columns. A one-tile or two-tile-wide area can never have one, so the existing remark that a one-tile-wide area gets left-hand pieces stays true.

The signature is the part callers notice. Window builds its active and inactive borders with the four-argument call, and that call must keep producing exactly the same sprites. So I keep the four-argument method and have it forward to a new five-argument overload with a vertical interval of zero. The body moves to the new overload. I could have made the new parameter optional, but that changes the method's signature at the binary level. It also probably would not satisfy IGraphicsService, which likely declares the four-argument form, so an explicit overload is the safer choice. Whether the interface should also expose the five-argument form still has to be checked. Until it does, only code holding a GraphicsProvider can reach it.

The doc comment currently says interior cells get no sprite. That becomes false for divider columns, so I reword it on the new overload. I give the four-argument method a short summary saying it draws horizontal dividers only. I also extend the comment in the top branch to say that a divider column opens with the same top-left corner.

Take an area of (0, 0, 10, 4) with horizontalLineInterval 0. Under the present lines, row 0 is TopLeft at x 0, Top at x 1 to 8 and TopRight at x 9. Rows 1 and 2 have WindowLeft at x 0, WindowRight at x 9 and nothing in between. Row 3 is BottomLeft, Bottom, then BottomRight. That makes 10 + 2 + 2 + 10 = 24 sprites. With the new overload and verticalLineInterval 3, columns 3 and 6 become dividers, and column 9 stays the right edge. Row 0 now has TopLeft at x 0, 3 and 6. Rows 1 and 2 gain WindowLeft at x 3 and 6. Row 3 has BottomLeft at x 0, 3 and 6. The count rises to 28, because the four side cells in the divider columns are no longer empty, while the top and bottom rows only swap pieces. The four-argument call on the same area still yields the original 24 sprites with the same indices.

When both intervals are set, a cell on a horizontal divider row and a divider column falls into the top branch and takes WindowTopLeft. That reads as the corner of a new pane, which is what I want. Negative x offsets cannot occur because x starts at Left, so the modulo operand is never negative.

A test should pin down four things. The four-argument and five-argument-with-zero calls must produce identical sprite lists. The 10-by-4 case with interval 3 must yield 28 sprites, with the expected indices at columns 3, 6 and 9. A width-2 area with interval 1 must yield no extra sprites. And a negative vertical interval must behave exactly like zero.

@@ -205,11 +205,21 @@
         private static TileIndex WindowRight = new TileIndex(3, 2);
 
         /// <summary>
+        /// Appends the frame sprites to listToCreate without clearing it, with horizontal dividers
+        /// only. Same as the overload below with a verticalLineInterval of zero.
+        /// </summary>
+        public void BuildWindowTiles(List<Sprite> listToCreate, Rectangle areaInTiles, Color drawColor, int horizontalLineInterval)
+        {
+            BuildWindowTiles(listToCreate, areaInTiles, drawColor, horizontalLineInterval, 0);
+        }
+
+        /// <summary>
         /// Appends the frame sprites to listToCreate without clearing it. Interior cells get no
-        /// sprite. areaInTiles is in tiles, and sprites are placed at tile times TileSize in
-        /// pixels.
-        /// </summary>
-        public void BuildWindowTiles(List<Sprite> listToCreate, Rectangle areaInTiles, Color drawColor, int horizontalLineInterval)
+        /// sprite, except on divider columns. areaInTiles is in tiles, and sprites are placed at
+        /// tile times TileSize in pixels. A verticalLineInterval of zero or less draws no divider
+        /// columns.
+        /// </summary>
+        public void BuildWindowTiles(List<Sprite> listToCreate, Rectangle areaInTiles, Color drawColor, int horizontalLineInterval, int verticalLineInterval)
         {
             int countdownToNextHorizontalLine = 0;
             for (int y = areaInTiles.Top; y < areaInTiles.Bottom; y++)
@@ -223,14 +233,19 @@
                 for (int x = areaInTiles.Left; x < areaInTiles.Right; x++)
                 {
                     Sprite s = null;
+                    // Divider columns sit every verticalLineInterval tiles from the left edge, but
+                    // never on the left or right edge itself. With Left 0, Right 10 and interval 3,
+                    // columns 3 and 6 are dividers, and column 9 stays the right edge.
+                    bool isVerticalLine = verticalLineInterval > 0 && x > areaInTiles.Left && x < areaInTiles.Right - 1
+                        && (x - areaInTiles.Left) % verticalLineInterval == 0;
                     // The countdown > 0 test means an interval of zero or less draws no dividers.
                     // An interval of 1 makes every row but the last a divider. The top test comes
                     // before the bottom test, so a one-row area draws top pieces.
                     if (y == areaInTiles.Top || (y < areaInTiles.Bottom - 1 && countdownToNextHorizontalLine > 0 && countdownToNextHorizontalLine == horizontalLineInterval)) //top + horizontal lines
                     {
                         // The left test comes first, so a one-tile-wide area gets left-hand
-                        // pieces.
-                        if (x == areaInTiles.Left)
+                        // pieces. A divider column opens with the same top-left corner.
+                        if (x == areaInTiles.Left || isVerticalLine)
                             s = new Sprite(SpriteBatch, _particleSheet, WindowTopLeft);
                         else if (x == areaInTiles.Right - 1)
                             s = new Sprite(SpriteBatch, _particleSheet, WindowTopRight);
@@ -239,14 +254,14 @@
                     }
                     else if (y == areaInTiles.Bottom - 1) //bottom
                     {
-                        if (x == areaInTiles.Left)
+                        if (x == areaInTiles.Left || isVerticalLine)
                             s = new Sprite(SpriteBatch, _particleSheet, WindowBottomLeft);
                         else if (x == areaInTiles.Right - 1)
                             s = new Sprite(SpriteBatch, _particleSheet, WindowBottomRight);
                         else
                             s = new Sprite(SpriteBatch, _particleSheet, WindowBottom);
                     }
-                    else if (x == areaInTiles.Left) //left
+                    else if (x == areaInTiles.Left || isVerticalLine) //left + vertical lines
                     {
                         s = new Sprite(SpriteBatch, _particleSheet, WindowLeft);
                     }
